Saving the webview cookies writes to the settings store on every sync, even when the cookies are identical to those already saved. The first install date lookup in each process also queries the store twice when a date has long been recorded. Please cut this redundant store traffic on the sync and startup paths. Saved values, key names and everything callers read back must stay the same.

The Cookies setter passes every assignment straight to AddOrUpdateValue. If the webview sync assigns a=1 while a=1 is already saved, the store still performs a full write that changes nothing. Cookies are probably assigned after many page loads, so this is the path most worth trimming. A settings write is probably much dearer than a read, since platform stores tend to serve reads from memory and have to persist writes. Swapping an unneeded write for a read and a string comparison should therefore pay off, at the price of one extra read when the cookies really have changed.

I compare against what the store holds, not against a copy kept in a static field. A copy would save the read too, but it could drift if anything else touches the same key, and then a needed write would be skipped. The default passed to that read matters. The getter uses an empty string, which makes a missing key look the same as a saved empty string. With that default, assigning an empty string before anything was saved would be skipped, whereas today it reaches the store. Reading with a null default keeps the two cases apart: the missing key gives null, null differs from the empty string, and the write goes ahead as now. Assigning null over saved cookies also still reaches the store.

The install date has a smaller redundancy. When the process cache is empty, the getter first asks Contains and then calls GetValueOrDefault, so an ordinary start with a recorded date makes two store calls for one value. Reading first answers both questions, because a result other than DateTime.MinValue means a date is there. For a stored 2020-05-01 12:00 UTC, the present code makes two calls and the new code makes one, and both yield that instant with a zero offset.

DateTime.MinValue alone does not prove that the key is absent, since that value could itself have been stored. I therefore keep the Contains check for that case, so an existing entry is never overwritten. When the key really is missing, I write the current UTC time and read it back, as happens today, so the cached date remains what the store returns. That first start makes four calls instead of three, but it happens once per install, while every later process start saves one.

Tests with a counting fake of ISettings should pin this down. Assigning the same cookies twice should produce one write, a changed string should produce another, and an empty string on an untouched store should still be written. For the date, a stored value should need a single read and no Contains call, a missing key should be written exactly once, and a stored DateTime.MinValue should be left alone.

@@ -46,7 +46,16 @@
 		{
 			// Empty string when no cookies have been saved.
 			get => AppSettings.GetValueOrDefault(WebViewCookiesKey, string.Empty);
-			set => AppSettings.AddOrUpdateValue(WebViewCookiesKey, value);
+			set
+			{
+				// A sync may carry the cookies that are already saved; a read is cheaper than a
+				// needless write. The null default tells "never saved" from "saved as empty".
+				string savedCookies = AppSettings.GetValueOrDefault(WebViewCookiesKey, (string)null);
+				if (value != savedCookies)
+				{
+					AppSettings.AddOrUpdateValue(WebViewCookiesKey, value);
+				}
+			}
 		}
 		private const string WebViewCookiesKey = "cookies_key";
 
@@ -74,12 +83,17 @@
 				// key is absent.
 				if (FormsVersionInstallDateCache == null)
 				{
-					if (!AppSettings.Contains(InstallDateKey))
+					// Once a date is recorded, this single read is all that a start needs.
+					DateTime installDate = AppSettings.GetValueOrDefault(InstallDateKey, DateTime.MinValue);
+
+					// MinValue is also the default, so only then ask whether the key exists.
+					if (installDate == DateTime.MinValue && !AppSettings.Contains(InstallDateKey))
 					{
 						// Stored as a UTC DateTime; read back with a zero offset.
 						AppSettings.AddOrUpdateValue(InstallDateKey, DateTimeOffset.Now.UtcDateTime);
+						installDate = AppSettings.GetValueOrDefault(InstallDateKey, DateTime.MinValue);
 					}
-					FormsVersionInstallDateCache = new DateTimeOffset(AppSettings.GetValueOrDefault(InstallDateKey, DateTime.MinValue), TimeSpan.Zero);
+					FormsVersionInstallDateCache = new DateTimeOffset(installDate, TimeSpan.Zero);
 				}
 				return FormsVersionInstallDateCache.Value;
 			}
